The doctor guest only lets designers tune the patience rate separately for each player mode. How many ingredients a burger may have before it becomes a salad, and how far the skill reaches across the lines, are fixed in code. The ingredient limit is also written out twice: once for the neighbours' orders and once for the doctor's own.

Make both settings adjustable per mode in the inspector. One ingredient limit should govern the neighbours' orders and the doctor's own, so the two can never disagree. Doctors whose new settings are left alone must behave exactly as today.

The doctor has a pair of inspector rates, ActiveRate_Type00 and ActiveRate_Type01, and Cmd_ActiveValueConfirm copies one of them into TrueActiveRate according to PlayerMode. That is the only thing the two modes can differ in. What the skill does once it fires is the same in both, because the numbers that shape it are literals inside the methods.

There are two such numbers. The first is the burger limit: an order typed "汉堡" is replaced when its OrderList holds more than 2 entries. The second is the reach: a line is affected only when its LineCount equals StayPoint + 1 or StayPoint - 1. A designer who wants a milder or harsher doctor in one mode can move the moment of the skill but not its strength.

The burger limit has a further problem, since it exists twice. The skill counts entries and compares with 2 while going through a neighbour's orders, and Cmd_ResetOrderWhenChange repeats the same count and comparison for the doctor's own list. If I made only the first one adjustable, the doctor would impose one diet on the neighbours and keep another for itself. So the rule has to become a single thing before it becomes a setting.

I follow the pattern that is already there. Each mode gets its own MaxBurgerType and LineReach field next to its rate, and Cmd_ActiveValueConfirm fills TrueMaxBurgerType and TrueLineReach in the same branch that fills TrueActiveRate. Reading PlayerMode again wherever the limit is needed would also work, but it would spread the mode decision over several methods when one method already owns it.

The rule itself moves into Check_OrderBreakDiet, which answers for one order of one guest. It takes the guest and an index, so both callers can use it from their existing backward loops. Any order that is not a "汉堡" breaks the rule straight away, and a burger breaks it when its entry count is greater than TrueMaxBurgerType. The comparison stays strict, so a burger exactly at the limit is kept.

I considered merging more than the rule, namely what happens after an order fails it. The two paths really do differ there: the skill removes only the failing orders and adds one salad for each, while the doctor's own check throws away the whole list and builds NowOrderCount salads. Forcing those into one routine would change results, so only the judgement is shared and each path keeps its own consequence.

Take a neighbour holding a burger with 3 entries, a burger with 2 entries and one order of another type. Under the present lines RemoveCount ends at 2, and the list becomes the smaller burger followed by two salads. With the new limit at its default of 2 the outcome is identical. With the limit set to 3 for the mode in play, only the order of another type fails, RemoveCount is 1, and both burgers stay ahead of one salad.

For the reach, take a doctor whose StayPoint is 2 and lines whose LineCount runs from 0 to 4. Today lines 1 and 3 match. Check_LineInReach gives the same two at a reach of 1, because the absolute difference is 1 for both, and at a reach of 2 it also accepts 0 and 4. LineCount and StayPoint are probably whole numbers, in which case the distance test at 1 and the old pair of equalities agree everywhere.

The doctor's own line needs its own exclusion. The old equalities could never match it, but a plain distance test would, since a difference of 0 is within any reach of zero or more. Check_LineInReach therefore returns false first when LineCount equals StayPoint. A reach of 0 then switches the effect on neighbours off entirely, which is a sensible meaning for that value, and a negative one does the same.

Defaults matter more than they first appear to. The new per-mode fields start at 2 and 1, so a saved doctor that has no value for them keeps those numbers when it loads. The True fields start at the same numbers as well. Without that, calling the order check on a doctor before the mode values are chosen would use a limit of 0 and turn every burger with any ingredients into salad, where today the literal 2 always applies. I know of a doctor that is assembled in code with only its rate set, and it gets the current behaviour the same way.

While the own-order check is being reworked, I also bring its rebuild together. It clears and refills the list in one branch when some order is out of range, and again with the same statements in another when the list is longer than NowOrderCount. Since the shared rule now supplies the first answer, both reasons fit into one condition. With NowOrderCount at 2 and three burgers of 2 entries, nothing is out of range, but 2 is less than 3, so the list is still rebuilt as two salads. When nothing fails and the list is shorter than the target, NowOrderCount still drops to match it.

One case needs care from whoever tunes this. The doctor's own salads are judged by the same rule at the next check. If a salad from Cmd_GetSaladOrder counts as a burger with 2 entries, a limit of 1 would make the check rebuild the list each time it runs. What those salads contain still has to be checked, so I do not clamp the value on a guess. I put the warning in the comment on TrueMaxBurgerType instead.

Several comments state the fixed numbers and have to move with the code. The header speaks of the two neighbouring lines and of the rate alone being chosen by mode, and the worked example above the refill holds only at a limit of 2, so it now says so. The comment on Cmd_ActiveValueConfirm speaks only of a rate and now has to cover all three values.

Tests should first pin the defaults: burgers of 2 and 3 entries on either side of the limit, an order of another type, and only the lines at distance 1 being touched. Then they should give the two modes different limits and reaches and confirm that PlayerMode 1 takes the Type01 values and any other mode takes Type00. A case where a neighbour and the doctor hold the same 3-entry burger at a limit of 3 is the most valuable one, because it shows that both paths obey the same setting. A reach of 2 should also leave the doctor's own line alone during the skill.

@@ -1,9 +1,10 @@
 /*
  * Implements the doctor guest's skill. While in phase 1 at the front of its line, the skill fires
  * once when the patience ratio reaches TrueActiveRate. It then plays the Spine skill animation,
- * sets SkillMode and rewrites the orders of the front guests in the two neighbouring lines into
- * salads. TrueActiveRate is chosen from the Type00 or Type01 value by PlayerMode at Start.
- * Cmd_ResetOrderWhenChange separately keeps this guest's own orders at NowOrderCount salads.
+ * sets SkillMode and swaps the orders that break the diet rule for salads, for the front guests
+ * of the lines within TrueLineReach. The rate, the burger limit and the reach are each chosen from
+ * the Type00 or Type01 value by PlayerMode at Start. Cmd_ResetOrderWhenChange separately holds
+ * this guest's own orders to the same diet rule, with NowOrderCount salads as the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,39 @@
     [Tooltip("初始触发技能的耐心百分比")]
     public float ActiveRate_Type00;
 
+    [Tooltip("汉堡允许的最多种类数，超出的订单会被替换为沙拉")]
+    public int MaxBurgerType_Type00 = 2;
+
+    [Tooltip("技能影响的队伍距离，1为只影响左右相邻的队伍，0为不影响")]
+    public int LineReach_Type00 = 1;
+
     [Header("金哥模式：技能触发相关————————————————————")]
     [Tooltip("初始触发技能的耐心百分比")]
     public float ActiveRate_Type01;
 
+    [Tooltip("汉堡允许的最多种类数，超出的订单会被替换为沙拉")]
+    public int MaxBurgerType_Type01 = 2;
+
+    [Tooltip("技能影响的队伍距离，1为只影响左右相邻的队伍，0为不影响")]
+    public int LineReach_Type01 = 1;
+
     /// <summary>
     /// Threshold on Timer / KeepTime. For example, 0.5 with a KeepTime of 20 fires at a Timer of
     /// 10.
     /// </summary>
     public float TrueActiveRate;
+
+    /// <summary>
+    /// Most OrderList entries a "汉堡" may have before it is replaced. This guest's own salads are
+    /// judged by the same limit, so keep it at or above the size of a salad order.
+    /// </summary>
+    public int TrueMaxBurgerType = 2;
+
+    /// <summary>
+    /// Largest distance between a line's LineCount and this guest's StayPoint that the skill still
+    /// affects.
+    /// </summary>
+    public int TrueLineReach = 1;
 
     /// <summary>
     /// Nothing in this class clears this flag, so the skill fires at most once per guest.
@@ -84,9 +109,7 @@
         //寻找当前技能发动下，可以影响的对象
         foreach (GuestLine TheLine in PlayerDataManager.Instance.GuestLineList)
         {
-            // Only lines whose LineCount is exactly one above or one below this guest's StayPoint
-            // are affected.
-            if(TheLine.LineCount == Action.StayPoint + 1 || TheLine.LineCount == Action.StayPoint - 1)
+            if(Check_LineInReach(TheLine))
             {
                 if(TheLine.GuestList.Count > 0)
                 {
@@ -103,35 +126,16 @@
             // Walking backwards keeps RemoveAt from shifting indexes that are still to be visited.
             for(int i = SingleGuest.GuestOrder.Info.Count - 1; i >= 0; i --)
             {
-                //检测当前订单种类
-                if (SingleGuest.GuestOrder.Info[i].OrderType == "汉堡")
-                {
-                    // Counts the entries in OrderList. A "汉堡" with three or more entries is
-                    // removed, one with up to two stays, and orders of any other type are always
-                    // removed.
-                    int TransCount = 0;
-
-                    foreach (Data_Trans TransSingle in SingleGuest.GuestOrder.Info[i].OrderList)
-                    {
-                        TransCount++;
-                    }
-                    //超出种类大于2的会被替换为沙拉
-                    if (TransCount > 2)
-                    {
-                        RemoveCount++;
-                        SingleGuest.GuestOrder.Info.RemoveAt(i);
-                    }
-
-                }
-                else
-                {
+                if (Check_OrderBreakDiet(SingleGuest, i))
+                {
+                    RemoveCount++;
                     SingleGuest.GuestOrder.Info.RemoveAt(i);
-                    RemoveCount++;
-                }
-            }
-
-            // Example: a 3-entry "汉堡", a 2-entry "汉堡" and one order of another type give a
-            // RemoveCount of 2. The list ends as the 2-entry burger followed by two new salads.
+                }
+            }
+
+            // Example with a TrueMaxBurgerType of 2: a 3-entry "汉堡", a 2-entry "汉堡" and one
+            // order of another type give a RemoveCount of 2. The list ends as the 2-entry burger
+            // followed by two new salads.
             // The order UI refreshes only when something changed.
             if(RemoveCount > 0)
             {
@@ -148,8 +152,8 @@
 
     /// <summary>
     /// Does its work only after more than 0.1 s of accumulated deltaTime, so it has to be called
-    /// every frame. It only counts out-of-range orders. If any exist, the whole list is rebuilt as
-    /// NowOrderCount salads.
+    /// every frame. It counts the orders that break the diet rule. If any exist, or the list is
+    /// longer than NowOrderCount, the whole list is rebuilt as NowOrderCount salads.
     /// </summary>
     public void Cmd_ResetOrderWhenChange()
     {
@@ -163,30 +167,14 @@
 
             for (int i = Action.GuestOrder.Info.Count - 1; i >= 0; i--)
             {
-                //检测当前订单种类
-                if (Action.GuestOrder.Info[i].OrderType == "汉堡")
-                {
-                    int TransCount = 0;
-
-                    foreach (Data_Trans TransSingle in Action.GuestOrder.Info[i].OrderList)
-                    {
-                        TransCount++;
-                    }
-                    //超出种类大于2的会被替换为沙拉
-                    if (TransCount > 2)
-                    {
-                        OutOfRangCount++;
-                    }
-
-                }
-                else
+                if (Check_OrderBreakDiet(Action, i))
                 {
                     OutOfRangCount++;
                 }
             }
 
-            //会影响模式需求
-            if (OutOfRangCount > 0)
+            //会影响模式需求，或订单数量多于目标数量
+            if (OutOfRangCount > 0 || NowOrderCount < Action.GuestOrder.Info.Count)
             {
                 //重置为目标数量的沙拉种类
                 Action.GuestOrder.Info.Clear();
@@ -198,40 +186,66 @@
 
                 Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
             }
-            else
-            {
-                //不影响模式正常运行
-                if(NowOrderCount < Action.GuestOrder.Info.Count)
-                {
-                    Action.GuestOrder.Info.Clear();
-
-                    for (int i = 0; i < NowOrderCount; i++)
-                    {
-                        Action.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
-                    }
-
-                    Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
-                }
-                else if (NowOrderCount > Action.GuestOrder.Info.Count)
-                {
-                    NowOrderCount = Action.GuestOrder.Info.Count;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// PlayerMode 1 uses the Type01 rate; any other mode value uses Type00.
+            else if (NowOrderCount > Action.GuestOrder.Info.Count)
+            {
+                //不影响模式正常运行，只下调目标数量
+                NowOrderCount = Action.GuestOrder.Info.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayerMode 1 uses the Type01 rate, burger limit and reach; any other mode value uses Type00.
     /// </summary>
     public void Cmd_ActiveValueConfirm()
     {
         if (QuestData_Calculator.Instance.PlayerMode == 1)
         {
             TrueActiveRate = ActiveRate_Type01;
+            TrueMaxBurgerType = MaxBurgerType_Type01;
+            TrueLineReach = LineReach_Type01;
         }
         else
         {
             TrueActiveRate = ActiveRate_Type00;
-        }
+            TrueMaxBurgerType = MaxBurgerType_Type00;
+            TrueLineReach = LineReach_Type00;
+        }
+    }
+
+    /// <summary>
+    /// The diet rule, shared by the skill and Cmd_ResetOrderWhenChange. Returns true when the order
+    /// at OrderIndex has to be replaced by a salad.
+    /// </summary>
+    private bool Check_OrderBreakDiet(GuestAction TheGuest, int OrderIndex)
+    {
+        // Orders of any type other than "汉堡" always break the rule.
+        if (TheGuest.GuestOrder.Info[OrderIndex].OrderType != "汉堡")
+        {
+            return true;
+        }
+
+        int TransCount = 0;
+
+        foreach (Data_Trans TransSingle in TheGuest.GuestOrder.Info[OrderIndex].OrderList)
+        {
+            TransCount++;
+        }
+
+        //种类数超出上限的会被替换为沙拉，等于上限的保留
+        return TransCount > TrueMaxBurgerType;
+    }
+
+    /// <summary>
+    /// This guest's own line is never in reach, so a TrueLineReach of 0 affects no line at all.
+    /// </summary>
+    private bool Check_LineInReach(GuestLine TheLine)
+    {
+        if (TheLine.LineCount == Action.StayPoint)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(TheLine.LineCount - Action.StayPoint) <= TrueLineReach;
     }
 }
